Once the state machine moves on, it forgets where it came from. A screen that can be opened from several places, and should lead back to whichever one it was, has to keep its own record. The state manager should remember the path it took, within a fixed limit, and let callers return along it one step at a time. Returning must obey the same transition rules as any other move, and a refused return must leave the path intact. Callers also need to see where a return would lead, ask without side effects whether it is allowed now, and discard the path. Existing moves must behave as before.

The manager holds exactly one piece of position, CurrentState, and SetState overwrites it. The state being left survives only as the local oldState, which is handed to StateChanged and then dropped. After the event has been raised, nothing in the manager can answer the question of where the player was before.

That matters for any state that can be entered from more than one place. Its way out is whichever state opened it, and the only move on offer is GoToState with a fixed stateID. Callers do pass fixed targets today: the battle reconnect code checks CurrentStateID against 3 and goes to 10 or 8, and the battle round code goes to GameStateList.BattleRound. A screen that wants to go back must subscribe to StateChanged and store oldState itself, and every such screen would repeat that bookkeeping. The manager is the one place that sees every accepted move, so the record belongs here.

Take states 1, 2 and 5, with 1 as the initial state, and assume the moves 1 to 2, 2 to 5, 5 to 2 and 2 to 1 are all permitted. Under the present lines GoToState(2) followed by GoToState(5) leaves CurrentState at 5, and the manager has no trace of 2 or 1. Under the new lines the history holds 1 and then 2 at that point, and PreviousState is 2. GoToPreviousState makes 2 current and leaves only 1 in the history; a second call makes 1 current and leaves the history empty.

I consider remembering only the last state, in a single property. It is smaller, but it breaks on the second step: after returning from 5 to 2, the last state is 5, so going back again would bounce forward to 5. A list used as a stack gives what people expect from a back action. A forward move appends the state being left, and a return removes the entry it has just consumed.

The other real choice is whether a return should bypass the transition rules, on the grounds that the player has already been there. I decide against it. GoToState asserts and then blocks on isValidTransition, and that check is what the rest of the program relies on to keep illegal moves out. A return that skipped it would be a hole in the machine. So GoToPreviousState goes through the same private GoToState, and if no permitted transition leads back, it is refused with the same "Invalid transition" assertion. Whoever registers the transitions has to allow the way back, which seems the right place for that decision.

To tell the two kinds of move apart, the private GoToState and SetState gain an isReturn parameter. The public GoToState(int) passes false, keeps its signature and still checks that the ID is registered. I leave its void return type alone, since something might be passing it as a delegate. A return needs no ID lookup, because the history stores the GameStateModel objects that were themselves current earlier.

Refusals need care. If the entry were taken off the history before the check, a blocked return would lose the step, and a second attempt would jump one state too far. I therefore only read PreviousState when starting the return and remove the entry inside SetState, which runs only once the move is allowed. In the example, if the way from 5 to 2 is blocked, CurrentState stays 5, PreviousState stays 2, and the call can be tried again later.

Order inside SetState matters as well. The event is raised after CurrentState is assigned, so handlers already read the new state. The history has to be updated before the event too; otherwise a handler reading PreviousState would see a stale value, and a handler that moves on again would record its step in the wrong order. With the update placed next to the assignment, state and history always change together, even if a handler throws.

Two moves must not be recorded. The first is leaving ZeroState, because the placeholder is not somewhere a player can return to, and the private GoToState asserts against it as a target. The second is entering the state that is already current. After Init that is refused, as the comment in GetTransitionFromCurrentState says, but before Init finishes guards are skipped, so a handler could get such a move through. Recording it would put the current state on top of the history, and a return to it would then be refused each time. Skipping both cases keeps the top entry different from the current state.

The history also needs a bound. A game loops through the same few states for as long as it runs, so a plain list would grow with every round. I cap it at 32 entries and drop the oldest when a new one arrives at the limit. With 32 entries held, the next forward move removes the entry at index 0 and appends the state just left, so the count stays at 32 and only the most distant step is lost. Collapsing loops instead, by cutting the history back when a state reappears, would be shorter but would quietly change where a return leads.

Callers that show a back button need to know whether it would work. Today the only way to find out is to try, and a refused try logs an assertion which, according to the comment beside it, is forwarded by ErrorTrackerManager. CanGoToPreviousState answers without moving or asserting a refusal. It shares IsTransitionAllowed with the move itself, so the answer and the outcome cannot drift apart. Once Init has finished and the history is not empty, it does run the transition's IsValid each time it is read; guards are probably plain conditions, but it is worth checking that none of them is expensive or has side effects.

Some points in a game should cut the way back, such as a state after which the earlier screens no longer make sense. ClearHistory does that and leaves CurrentState alone. The alternative, marking certain states as never to be returned to, would mean touching GameStateModel and its registration for something a caller can say in one line. Calling GoToPreviousState with nothing recorded asserts and then does nothing, in keeping with the way this class pairs an assertion with an if that does the real blocking.

Existing callers should notice nothing. The validity expression is the same one under a name, the event has the same signature and fires once per accepted move, and a return reaches handlers as an ordinary change with its old state, new state and transition. The event's arguments do not tell handlers a return from a forward move, which I think is right, since entering a state should look the same from either side.

Tests should pin down the walk through 1, 2 and 5 and back, including an empty history at the end, and that going 1 to 2, back to 1 and then to 5 leaves 1 as the previous state. A blocked return should keep CurrentState and PreviousState, with CanGoToPreviousState false. After Init alone, PreviousState should be ZeroState. A run of more than 32 forward moves should allow exactly 32 returns, and a StateChanged handler should already read the updated PreviousState during both kinds of move.

@@ -3,6 +3,8 @@
  * initial state. Each later GoToState looks up the transition from the current state, checks its
  * guard and, if allowed, replaces the current state and raises StateChanged. Until Init finishes,
  * the current state is the ZeroState placeholder and guards are skipped.
+ * The states left by forward moves are remembered, up to a fixed limit, and GoToPreviousState walks
+ * back through them one at a time. A return is checked like any other move.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +39,36 @@
 
         public GameStateModel CurrentState { get; private set; }
 
+        /// <summary>
+        /// The state GoToPreviousState leads to, or ZeroState if there is nothing to return to.
+        /// </summary>
+        public GameStateModel PreviousState
+        {
+            get
+            {
+                return history.Count > 0 ? history[history.Count - 1] : GameStateModel.ZeroState;
+            }
+        }
+
+        /// <summary>
+        /// Whether GoToPreviousState would succeed right now. Evaluates the transition guard, but
+        /// changes nothing.
+        /// </summary>
+        public bool CanGoToPreviousState
+        {
+            get
+            {
+                return history.Count > 0 && IsTransitionAllowed(GetTransitionFromCurrentState(PreviousState));
+            }
+        }
+
+        // States repeat for as long as the game runs, so the history has to be bounded.
+        const int MaxHistoryLength = 32;
+
         Dictionary<int, GameStateModel> states;
         Dictionary<GameStateTransitionKey, GameStateTransition> transitions;
+        // Oldest state first; the last entry is the one to return to.
+        readonly List<GameStateModel> history = new List<GameStateModel>();
 
         public void Init(IEnumerable<GameStateModel> states, IEnumerable<GameStateTransition> transitions, int initialStateID)
         {
@@ -60,7 +90,29 @@
             Debug.Assert(IsInitialized || CurrentState == GameStateModel.ZeroState, "GameStateManager not initialized");
             Debug.Assert(states.ContainsKey(stateID), "Invalid state: " + stateID);
 
-            GoToState(states[stateID]);
+            GoToState(states[stateID], false);
+        }
+
+        /// <summary>
+        /// Returns to the state that led to the current one. Needs a valid transition like any
+        /// other move; if it is refused, the history is kept.
+        /// </summary>
+        public void GoToPreviousState()
+        {
+            Debug.Assert(history.Count > 0, "No previous state to return to");
+
+            if (history.Count > 0)
+            {
+                GoToState(PreviousState, true);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the states visited so far, so that there is no way back from the current one.
+        /// </summary>
+        public void ClearHistory()
+        {
+            history.Clear();
         }
 
         private void InitStates(IEnumerable<GameStateModel> states)
@@ -85,34 +137,65 @@
             }
         }
 
-        private void GoToState(GameStateModel state)
+        private void GoToState(GameStateModel state, bool isReturn)
         {
             Debug.Assert(state != GameStateModel.ZeroState, "Assigning zero state not allowed");
             Debug.Assert(state != null, "Invalid target state");
 
             var transition = GetTransitionFromCurrentState(state);
-            // Before Init finishes, every move is allowed; after that the guard decides, and
-            // ZeroTransition always fails.
-            var isValidTransition = !IsInitialized || transition.IsValid();
+            var isValidTransition = IsTransitionAllowed(transition);
             // Debug.Assert only logs, and that log is an Assert that ErrorTrackerManager forwards;
             // the if below is what actually blocks the change.
             Debug.Assert(isValidTransition, string.Format("Invalid transition: {0} > {1}", CurrentState, state));
 
             if (isValidTransition)
             {
-                SetState(state, transition);
-            }
-        }
-
-        private void SetState(GameStateModel newState, GameStateTransition transition)
+                SetState(state, transition, isReturn);
+            }
+        }
+
+        private void SetState(GameStateModel newState, GameStateTransition transition, bool isReturn)
         {
             var oldState = CurrentState;
             CurrentState = newState;
+            // Must happen before the event, so that handlers see a matching PreviousState and may
+            // move on themselves.
+            UpdateHistory(oldState, newState, isReturn);
 
             if (StateChanged != null)
             {
                 StateChanged(oldState, CurrentState, transition);
             }
+        }
+
+        private void UpdateHistory(GameStateModel oldState, GameStateModel newState, bool isReturn)
+        {
+            if (isReturn)
+            {
+                history.RemoveAt(history.Count - 1);
+                return;
+            }
+
+            // The placeholder is no place to return to, and re-entering the same state, which is
+            // possible only before Init finishes, is not a step.
+            if (oldState == GameStateModel.ZeroState || oldState == newState)
+            {
+                return;
+            }
+
+            if (history.Count == MaxHistoryLength)
+            {
+                history.RemoveAt(0);
+            }
+
+            history.Add(oldState);
+        }
+
+        private bool IsTransitionAllowed(GameStateTransition transition)
+        {
+            // Before Init finishes, every move is allowed; after that the guard decides, and
+            // ZeroTransition always fails.
+            return !IsInitialized || transition.IsValid();
         }
 
         private GameStateTransition GetTransitionFromCurrentState(GameStateModel toState)
